The category bar chart only lines up with its year labels when every subcategory has exactly one non-null value for every year. Bars are added in the order the rows arrive. So if a subcategory is missing a year, or has two rows for one year, every later bar slides under the wrong label. A null year or value in the data stops the page with a cast error instead of drawing the chart.

Each subcategory should show one bar per year on the axis, with gaps shown as empty bars and duplicates combined. Null years should be ignored.

Today UpdateRadChart2 walks the query rows, which are sorted by subcategory and then year. It starts a new series whenever the Id changes and calls series.AddItem for every row. Nothing connects a row's year to an axis position. The x-axis is filled separately in InitRadChart2 from a distinct-year query, one label per year in ascending order. The two only meet because the nth bar of a series happens to be drawn under the nth label. The old comment on InitRadChart2 says this plainly: the bars pair up with the labels by position.

Position is only correct when the data is dense. Take axis years 2001, 2002 and 2003, and subcategory 7 with rows only for 2001 (4.0) and 2003 (6.0). The present loop gives that series the items 4.0 and 6.0. The 6.0 bar is drawn under 2002 and nothing appears under 2003. Two rows for the same subcategory and year cause the opposite problem: an extra bar appears and pushes everything after it one slot right.

Nulls are worse than misalignment. If a Value is null, `(double)row["Value"]` unboxes DBNull and throws InvalidCastException. The same happens to `(int)row["Year"]` in the axis loop and in InitDropDownYear when a Data row has a null year. SELECT DISTINCT returns that null as a row of its own. The `row["Year"] != null` check in InitDropDownYear looks like protection but never fires, because a DataRow hands back DBNull.Value, never null. So one incomplete row in Data brings down the first request.

The fix is to stop trusting order and place each value by its year. Each subcategory gets a `double[]` with one slot per axis year. A `Dictionary<int, int>` maps a year to its slot, and each row's value is added into its slot. Once a subcategory is complete, the array becomes a series in one pass. A slot with no row stays 0, and several rows for one year add up into one bar. With the example above, subcategory 7 becomes 4.0, 0, 6.0, and every bar sits under its own label. This needs System.Collections.Generic for the list and the dictionary.

I also considered inserting a zero item while streaming rows whenever a year was skipped. That needs the same year list anyway, and it handles duplicates and trailing gaps awkwardly. Filling a fixed array and emitting it once is simpler and cannot drift. Because a series is now created only when its subcategory is finished, creating and styling a bar series moves into a small helper, AddBarSeries. It is called when the Id changes and once more after the loop for the last subcategory, which has no following row to close it. The helper keeps the existing style: Color.Blue, a black border and no labels. Series are probably still colored afterwards by walking RadChart2.Series, which does not care how they were built.

The year list has to be the same one the axis was built from. InitRadChart2 builds the axis, but UpdateRadChart2 probably also runs on its own later, with no local state from that first build. Rather than keep the list between requests, UpdateRadChart2 runs the same "SELECT Distinct(Year) FROM Data ORDER BY Year" query itself. Both places turn the result into years through one static helper, ReadYears, which skips DBNull rows. The axis labels and the array slots therefore come from identical logic. If the labels came from one loop and the slots from another, they could disagree again about nulls.

InitRadChart2 keeps its own query and its DataSet and only swaps its loop for ReadYears. A null year therefore no longer throws there, and it no longer takes an axis slot. InitDropDownYear gets the matching `!= DBNull.Value` check, so a null year neither throws nor shows up as a choice. Its doc comment still says the cast throws for other types, which stays true, and now also says that null years are skipped.

Rows with a null year or a null value are skipped inside the loop and leave that year's slot at zero. A year that is not in the dictionary is skipped through TryGetValue rather than indexing blindly. That should not happen while both queries read the same table, but it costs nothing. A null subcategory Name would also have thrown on the `(string)` cast. Such a series now takes the Id as its name, so it still appears in the legend in a recognizable form.

The grouping itself does not change. currentId still starts at -1, the first row still opens the first subcategory, and each Id change still means a new subcategory, because the query orders by SC.ID. A subcategory whose rows all have null years still produces exactly one series, all zeros. That matches the rule that each subcategory gets exactly one series. A category with no rows produces no series, as before, since values stays null and neither AddBarSeries call runs.

One visible difference is intended. Where the data had gaps, series used to be shorter than the axis. Now every series has exactly as many items as there are axis years, and missing years show as zero-height bars. For dense data with no duplicates, the arrays hold the same values in the same order as before, so the chart looks identical.

The doc comments on InitRadChart2 and UpdateRadChart2 described the positional pairing and the old example of Ids 5,5,5,7,7 giving three and two bars. Both would become false, so they are rewritten to describe placement by year. The new example shows the gap as a zero middle bar.

The pie chart is left alone. Its query sums per category for one selected year, so there is no axis to line up with, and its remaining null handling is a separate matter.

A test should use a small Data table with three years, one subcategory dense and one missing the middle year. It should check that both series have three items and that the second has 0 in the middle. Adding a duplicate row for one year should check that the values are summed. A row with a null Year should check that the page loads, that the year drop-down and the axis leave that null out, and that the series length is unchanged.

@@ -10,6 +10,7 @@
 namespace Telerik.ChartExamplesCS.DatabaseBinding
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -63,8 +64,8 @@
 
 		/// <summary>
 		/// The list is not cleared before adding, so calling this a second time would add every
-		/// year again. The (int) unboxing cast throws InvalidCastException if the Year column comes
-		/// back as any other type.
+		/// year again. Rows whose year is null are skipped; the (int) unboxing cast throws
+		/// InvalidCastException if the Year column comes back as any other type.
 		/// </summary>
 		private void InitDropDownYear(System.Data.OleDb.OleDbConnection dbCon) 
 		{
@@ -74,7 +75,7 @@
 
 			foreach(DataRow row in ds.Tables[0].Rows)
 			{				
-				if (row["Year"] != null)
+				if (row["Year"] != DBNull.Value)
 					dropDownYears.Items.Add(((int)row["Year"]).ToString());
 			}                
 		}
@@ -86,9 +87,27 @@
 		}
 		
 		/// <summary>
-		/// The x-axis gets one item per distinct year in ascending order. UpdateRadChart2 adds each
-		/// subcategory's values in the same year order, so bars and year labels pair up by
-		/// position.
+		/// Reads the Year column of a distinct-year query in the order the rows come back,
+		/// skipping rows whose year is null so that they neither throw nor take an axis slot.
+		/// InitRadChart2 and UpdateRadChart2 both go through this, so the axis labels and the
+		/// bar positions are always built from the same list.
+		/// </summary>
+		private static int[] ReadYears(DataTable table)
+		{
+			List<int> years = new List<int>();
+			foreach(DataRow row in table.Rows)
+			{
+				if (row["Year"] != DBNull.Value)
+					years.Add((int)row["Year"]);
+			}
+			return years.ToArray();
+		}
+
+		/// <summary>
+		/// The x-axis gets one item per distinct, non-null year in ascending order. UpdateRadChart2
+		/// runs the same year query and places each subcategory's values by year against that
+		/// list, so every series has exactly one bar under each year label, even when a
+		/// subcategory has no data for some years.
 		/// </summary>
 		private void InitRadChart2(System.Data.OleDb.OleDbConnection dbCon)
 		{			
@@ -115,8 +134,8 @@
 			// Turning off auto-scaling makes the axis show the year items added below rather than
 			// a computed numeric scale.
 			RadChart2.XAxis.AutoScale = false;
-			foreach(DataRow row in ds.Tables[0].Rows)
-				RadChart2.XAxis.AddItem(((int)row["Year"]).ToString());
+			foreach(int year in ReadYears(ds.Tables[0]))
+				RadChart2.XAxis.AddItem(year.ToString());
 
 			UpdateRadChart2(dbCon);
 		}
@@ -178,10 +197,27 @@
 		}
 
 		/// <summary>
+		/// Adds one bar series called name to RadChart2 with one bar per entry of values, in
+		/// order, styled like every other subcategory series.
+		/// </summary>
+		private void AddBarSeries(string name, double[] values)
+		{
+			ChartSeries series = RadChart2.CreateSeries(name, Color.Blue, ChartSeriesType.Bar);
+			series.Appearance.BorderColor = Color.Black;
+			series.ShowLabels = false;
+
+			foreach(double value in values)
+				series.AddItem(value);
+		}
+
+		/// <summary>
 		/// All series are dropped first. The rows come sorted by subcategory and then year, so a
-		/// new series starts each time the subcategory Id changes and each subcategory gets exactly
-		/// one series. For example, rows with Ids 5,5,5,7,7 give two series, with three and two
-		/// bars.
+		/// new subcategory starts each time the Id changes and each subcategory gets exactly one
+		/// series. Every series has one bar per year on the x-axis: values are placed by year,
+		/// years with no data or a null value get a zero bar, and repeated rows for one year are
+		/// summed. For example, with axis years 2001, 2002 and 2003, rows with Ids 5,5,5,7,7 where
+		/// Id 7 has only 2001 and 2003 give two series of three bars each, the middle bar of the
+		/// second being zero.
 		/// </summary>
 		private void UpdateRadChart2(System.Data.OleDb.OleDbConnection dbCon)
 		{
@@ -202,26 +238,49 @@
 			
 			// Each iteration represents a data point
 			int id;
-			// currentId starts at -1, so the first row always differs from it and creates the
-			// first series.
-			ChartSeries series = null;
+			// currentId starts at -1, so the first row always differs from it and starts the
+			// first subcategory.
+			string currentName = null;
+			double[] values = null;
+
+			// Each subcategory's values are laid out against the same ascending list of years
+			// that InitRadChart2 puts on the x-axis, so a bar always sits under its own year.
+			OleDbDataAdapter yearCmd = new OleDbDataAdapter(@"SELECT Distinct(Year) FROM Data ORDER BY Year", dbCon);
+			DataSet yearData = new DataSet();
+			yearCmd.Fill(yearData);
+			int[] years = ReadYears(yearData.Tables[0]);
+			Dictionary<int, int> yearIndex = new Dictionary<int, int>();
+			for (int y = 0; y < years.Length; y++)
+				yearIndex[years[y]] = y;
+
 			foreach( DataRow row in ds.Tables[0].Rows)
 			{
 				// try to see if the id has changed
 				id = (int)row["Id"];
 				if (id != currentId)
 				{
-					series = RadChart2.CreateSeries((string)row["Name"], Color.Blue, ChartSeriesType.Bar);
-					series.Appearance.BorderColor = Color.Black;
-					series.ShowLabels = false;
-
-					// mark that we are creating a new series
+					// the previous subcategory is complete, so turn it into a series
+					if (values != null)
+						AddBarSeries(currentName, values);
+
+					currentName = (row["Name"] != DBNull.Value) ? (string)row["Name"] : id.ToString();
+					values = new double[years.Length];
+
+					// mark that we are starting a new subcategory
 					currentId = id;
 				}
 
-				if (series != null)
-					series.AddItem((double)row["Value"]);
+				// Rows without a year or a value leave that year's bar at zero. Several rows for
+				// the same subcategory and year are summed into a single bar.
+				int index;
+				if (row["Year"] != DBNull.Value && row["Value"] != DBNull.Value
+					&& yearIndex.TryGetValue((int)row["Year"], out index))
+					values[index] += (double)row["Value"];
 			}
+
+			// the last subcategory has no following row to close it
+			if (values != null)
+				AddBarSeries(currentName, values);
 			
 			// color the series
 
